The combined calculation summary report prints the wrong filter above its pond table. The pond section is headed by the node table's filter selection, although ponds have a filter of their own on the form. When the two selections differ, the printed heading describes a different subnetwork from the rows below it. The pond section should show the pond filter. The report assembly should also be reorganised so that the pipe, node and pond sections share one definition of their common shape and cannot drift apart again. Order, labels, layout and the other sections must stay as they are.

OpenReport assembles one document from six parts, and the last three are tables: pipes, nodes and ponds. Each table part starts with a small network section whose only content is a filter field taken from the executive summary model, and the table follows. That field tells the reader which subnetwork the rows were narrowed to, so it has to be the filter that belongs to the table below it.

For pipes the field is "PipeReportFilter" and for nodes it is "NodeReportFilter", which is right. For ponds the code asks for "NodeReportFilter" again. The generator around it is correctly named "PondReport" and labelled from the matching text, so the part looks like a pond report in every respect except the one line that says what it covers.

The form treats ponds as independent. It binds a separate control to "PondReportFilter" on the same executive summary model, and it filters the pond table model with a value of its own, just as it does for nodes and pipes. So nothing ties the pond selection to the node selection, and the two can differ whenever a user sets them differently.

Take a node filter set to subnetwork 12 and a pond filter set to subnetwork 7. With the present lines the node part is headed by the field holding 12, and the pond part is headed by that same field, so it also says 12 while its rows come from a table narrowed to 7. With the new lines the node part still reads from "NodeReportFilter" and shows 12, and the pond part reads from "PondReportFilter" and shows 7. If both filters hold 12, the two versions give the same value above the pond table, which is why the mistake is easy to overlook.

The cause is repetition. The three table parts are written out in full one after another: the same generator arguments with a trailing 0, the same "NetworkSection" built with the same section text, and the same six layout properties. Only the report name, the filter name and the table model differ. The second and third copies even number their local variables, networkSection2 and networkSection3, and the pond copy kept the node filter. Changing the one string would cure the symptom, but the next adjustment to the shared shape would still have to be made three times.

I therefore want the shared shape stated once. NewTableReportGenerator takes a report name and a filter field name, creates the generator and its network section, and returns it. The report name serves as both the generator's name and the key of its label text, which is how all three copies use it today. The filter name becomes an argument right beside the report name, so a mismatch such as "PondReport" with "NodeReportFilter" stands out on a single line.

The table section itself is harder to fold in. Its constructor receives the name, the label and the table model, and the three models are reached through three different properties. I do not want to rely on a common base type for them that I would first have to confirm. So each part keeps building its own XtraReportCollectionSection, and only the layout goes into a shared method, ApplyTableLayout, which accepts the ITableReportSection interface that the local variables are already declared with. The six values are unchanged: no page break of its own, and group header display, borders, character widths, group headers and wrapping all switched on.

Once the tables have methods of their own, leaving the executive summary and the graph report inline would make OpenReport an uneven mix. I give those two their own methods as well, and I move the run into RunAndOpenReport. What is left of OpenReport reads as a table of contents: executive summary, calculation options, pressure results, pipes, nodes, ponds, then the label and the run. The calculation options part is a single call, so it stays where it is read.

The methods that contribute a part take the ReportGeneratorCollection and add to it, and do not return a generator for OpenReport to add. The graph part is the reason. It passes the result of reportFormModel.OpenReport(false) straight into Add, and keeping that expression intact means I need no assumption about its declared type. Using the same form for the other parts keeps them uniform.

Order matters in two ways. It fixes the sequence of the parts in the document, and since the models are reached through properties, it probably also fixes when some of them are first built. The calls run in today's sequence, and within each table part the generator and its network section still come before the table section. The collection's label is still assigned after the pond part is added and before the report model is constructed. The measuring delegate is needed in two places, the graph report and the run, so it is passed to both.

The public surface is unaffected. OpenReport keeps its name, its two parameters and its void return, so the form's call compiles and behaves as before. Everything new is private. The only difference a caller can notice is the filter shown above the pond table.

One point needs checking before this is relied on. The form reaches the pond filter through BindingFieldDefinitionNamed, while the report uses FieldDefinitionNamed. The names are probably resolved from the same set of definitions, since both belong to the same model and the pipe and node filters are already fetched by the report's method, but a single generated report will settle it. If the lookup failed, it would fail for ponds alone, and the cure would belong in that model and not here.

I also considered driving the three tables from a small list of descriptions and looping over it. That would need the models held under one type, which brings back the assumption I set aside, and with exactly three tables a loop would hide more than it saves. Three short methods with the report name and filter name side by side are easier to compare at a glance.

A test should pin the pairing: with different node and pond selections, the network section of "PondReport" holds the pond filter field and that of "NodeReport" holds the node one, while "PipeReport" keeps its own. It should also assert that the collection holds six generators in the present order under the given label, and that all three table sections carry the same six layout values. That covers both the correction and the promise that nothing else moves.

@@ -123,6 +123,25 @@
         {
             ReportGeneratorCollection reportSectionGeneratorCollection = new ReportGeneratorCollection();
 
+            // The order of these calls is the order of the parts in the finished document.
+            AddExecutiveSummaryReport(reportSectionGeneratorCollection);
+            reportSectionGeneratorCollection.Add(
+                CalculationOptionsResultsEditorModel.NewReportGenerator(CalculationOptionsResultsEditorModel.ElementId));
+            AddPressureResultsReport(reportSectionGeneratorCollection, measureStringDelegate);
+            AddPipeReport(reportSectionGeneratorCollection);
+            AddNodeReport(reportSectionGeneratorCollection);
+            AddPondReport(reportSectionGeneratorCollection);
+            reportSectionGeneratorCollection.Label = reportLabel;
+
+            RunAndOpenReport(reportSectionGeneratorCollection, measureStringDelegate);
+        }
+
+        /// <summary>
+        /// Adds the executive summary report. It passes the executive summary model's own element
+        /// id, unlike the table reports, which pass 0.
+        /// </summary>
+        private void AddExecutiveSummaryReport(ReportGeneratorCollection reportSectionGeneratorCollection)
+        {
             IReportGenerator reportGeneratorExecutiveSummaryReport =
                 new XtraReportGenerator(
                     "ExecutiveSummary",
@@ -155,12 +174,17 @@
             reportGeneratorExecutiveSummaryReport.ReportSections.Add(computationResultsSection);
 
             reportSectionGeneratorCollection.Add(reportGeneratorExecutiveSummaryReport);
-            reportSectionGeneratorCollection.Add(
-                CalculationOptionsResultsEditorModel.NewReportGenerator(CalculationOptionsResultsEditorModel.ElementId));
-
-            // A separate graph view model is built for the cached SubnetworkID. Its graph is
-            // updated with its own selected element ids before the report form model reads it, so
-            // the graph report reflects that selection.
+        }
+
+        /// <summary>
+        /// Adds the pressure results graph report. A separate graph view model is built for the
+        /// cached SubnetworkID. Its graph is updated with its own selected element ids before the
+        /// report form model reads it, so the graph report reflects that selection.
+        /// </summary>
+        private void AddPressureResultsReport(
+            ReportGeneratorCollection reportSectionGeneratorCollection,
+            MeasureStringDelegate measureStringDelegate)
+        {
             PressureCalculationResultsSummaryGraphViewFormModel pressureCalculationResultsSummaryGraphViewFormModel = 
                 PressureCalculationSummaryControlModel.NewPressureCalculationResultsSummaryGraphViewFormModel(
                     SubnetworkID);
@@ -175,27 +199,56 @@
 
             reportSectionGeneratorCollection.Add(
                 reportFormModel.OpenReport(false));
-
-            // The pipe, node and pond reports share one shape. Each has a network section carrying
-            // a filter field, then a table section over the matching lazy table model. The table
-            // section uses group headers, borders, wrapping and character-based column widths, and
-            // adds no page break of its own. Their element id argument is 0.
-            IReportGenerator pipeReport = new XtraReportGenerator(
-                "PipeReport",
-                TextManager.Current["PipeReport"],
+        }
+
+        /// <summary>
+        /// Starts a pipe, node or pond report. All three share one shape: a network section
+        /// carrying the filter field of that table, built here, then a table section over the
+        /// matching lazy table model, which the caller adds. reportName is both the generator's
+        /// name and the key of its label text. The element id argument is 0.
+        /// </summary>
+        private IReportGenerator NewTableReportGenerator(string reportName, string filterFieldName)
+        {
+            IReportGenerator tableReport = new XtraReportGenerator(
+                reportName,
+                TextManager.Current[reportName],
                 PressureCalculationSummaryControlModel.PressureCalcSummaryEditorModel.ActiveScenarioId,
                 0);
                 
             IReportSection networkSection =
                 new XtraReportSection("NetworkSection",
                     TextManager.Current["SubnetworkSection"],
-                    pipeReport);
+                    tableReport);
 
             networkSection.FieldDefinitions.Add(
                 ZendadexExecutiveCalculationSummaryEditorModel.FieldDefinitionNamed(
-                    "PipeReportFilter"));
-
-            pipeReport.ReportSections.Add(networkSection);
+                    filterFieldName));
+
+            tableReport.ReportSections.Add(networkSection);
+
+            return tableReport;
+        }
+
+        /// <summary>
+        /// The layout shared by the pipe, node and pond tables: group headers, borders, wrapping
+        /// and character-based column widths, with no page break of its own.
+        /// </summary>
+        private void ApplyTableLayout(ITableReportSection tableSection)
+        {
+            tableSection.AddPageBreak = false;
+            tableSection.DisplayGroupHeader = true;
+            tableSection.UseBorders = true;
+            tableSection.UseColumnWidthInCharacters = true;
+            tableSection.UseGroupHeader = true;
+            tableSection.WrapTable = true;
+        }
+
+        /// <summary>
+        /// Adds the pipe table report, headed by the pipe filter.
+        /// </summary>
+        private void AddPipeReport(ReportGeneratorCollection reportSectionGeneratorCollection)
+        {
+            IReportGenerator pipeReport = NewTableReportGenerator("PipeReport", "PipeReportFilter");
 
             ITableReportSection pipeSection = 
                 new XtraReportCollectionSection(
@@ -204,33 +257,19 @@
                     pipeReport,
                     PipeReportTableModel);
                     
-            pipeSection.AddPageBreak = false;
-            pipeSection.DisplayGroupHeader = true;
-            pipeSection.UseBorders = true;
-            pipeSection.UseColumnWidthInCharacters = true;
-            pipeSection.UseGroupHeader = true;
-            pipeSection.WrapTable = true;
+            ApplyTableLayout(pipeSection);
             
             pipeReport.ReportSections.Add(pipeSection);
             
             reportSectionGeneratorCollection.Add(pipeReport);
-            
-            IReportGenerator nodeReport = new XtraReportGenerator(
-                "NodeReport",
-                TextManager.Current["NodeReport"],
-                PressureCalculationSummaryControlModel.PressureCalcSummaryEditorModel.ActiveScenarioId,
-                0);
-                
-            IReportSection networkSection2 =
-                new XtraReportSection("NetworkSection",
-                    TextManager.Current["SubnetworkSection"],
-                    nodeReport);
-
-            networkSection2.FieldDefinitions.Add(
-                ZendadexExecutiveCalculationSummaryEditorModel.FieldDefinitionNamed(
-                    "NodeReportFilter"));
-
-            nodeReport.ReportSections.Add(networkSection2);
+        }
+
+        /// <summary>
+        /// Adds the node table report, headed by the node filter.
+        /// </summary>
+        private void AddNodeReport(ReportGeneratorCollection reportSectionGeneratorCollection)
+        {
+            IReportGenerator nodeReport = NewTableReportGenerator("NodeReport", "NodeReportFilter");
 
             ITableReportSection nodeSection = 
                 new XtraReportCollectionSection(
@@ -239,33 +278,20 @@
                     nodeReport,
                     NodeReportTableModel);
                     
-            nodeSection.AddPageBreak = false;
-            nodeSection.DisplayGroupHeader = true;
-            nodeSection.UseBorders = true;
-            nodeSection.UseColumnWidthInCharacters = true;
-            nodeSection.UseGroupHeader = true;
-            nodeSection.WrapTable = true;
+            ApplyTableLayout(nodeSection);
             
             nodeReport.ReportSections.Add(nodeSection);
 
             reportSectionGeneratorCollection.Add(nodeReport);
-            
-            IReportGenerator pondReport = new XtraReportGenerator(
-                "PondReport",
-                TextManager.Current["PondReport"],
-                PressureCalculationSummaryControlModel.PressureCalcSummaryEditorModel.ActiveScenarioId,
-                0);
-                
-            IReportSection networkSection3 =
-                new XtraReportSection("NetworkSection",
-                    TextManager.Current["SubnetworkSection"],
-                    pondReport);
-
-            networkSection3.FieldDefinitions.Add(
-                ZendadexExecutiveCalculationSummaryEditorModel.FieldDefinitionNamed(
-                    "NodeReportFilter"));
-
-            pondReport.ReportSections.Add(networkSection3);
+        }
+
+        /// <summary>
+        /// Adds the pond table report, headed by the pond filter, which is set separately from the
+        /// node filter.
+        /// </summary>
+        private void AddPondReport(ReportGeneratorCollection reportSectionGeneratorCollection)
+        {
+            IReportGenerator pondReport = NewTableReportGenerator("PondReport", "PondReportFilter");
 
             ITableReportSection pondSection = 
                 new XtraReportCollectionSection(
@@ -274,18 +300,20 @@
                     pondReport,
                     PondReportTableModel);
                     
-            pondSection.AddPageBreak = false;
-            pondSection.DisplayGroupHeader = true;
-            pondSection.UseBorders = true;
-            pondSection.UseColumnWidthInCharacters = true;
-            pondSection.UseGroupHeader = true;
-            pondSection.WrapTable = true;
+            ApplyTableLayout(pondSection);
             
             pondReport.ReportSections.Add(pondSection);
 
             reportSectionGeneratorCollection.Add(pondReport);
-			reportSectionGeneratorCollection.Label = reportLabel;
-            
+        }
+
+        /// <summary>
+        /// Runs the gathered generators as one report and opens the result.
+        /// </summary>
+        private void RunAndOpenReport(
+            ReportGeneratorCollection reportSectionGeneratorCollection,
+            MeasureStringDelegate measureStringDelegate)
+        {
             // The using block disposes the report model once the run ends; the report is opened
             // only when RunReport returns true.
             using (XtraGenericReportModel reportModel =
